Links between the menu's screens are made by position and by text when the scene is built. The level info screen, the top panel, the score screen and the first-buy offer reach other panels through numeric slots or a name search, and the four random-level markers reach the map through a field looked up by string. Reordering panels or renaming a field therefore breaks the menu only at run time, sometimes silently. Make these links direct, so that mistakes show up at compile time. Panel order, object names and resulting behaviour must stay as they are.

Build fills main.panels with six panels and secondary.panels with eight, and then goes back into those arrays by number to connect them. Slot 1 of the main array is taken as LevelSelect and slot 4 as Scores, while slots 0 and 1 of the secondary array are taken as LevelInfo and LevelUp. Nothing in the types ties a number to a screen. Comments carry that knowledge, and they have to be right for the code to be right.

The same habit spreads into the helpers. LevelInfo reads main.panels[1] twice, once for its parent panel and once to fetch the map, and TopPanel reads it again for its panelController. LevelInfo takes no argument, so its dependence on an already assigned main array is hidden from its signature, and a comment has to warn that it may only run after that assignment.

Two other links go by text. The first-buy controller gets its contextPanel from a First search for an object called ContextOfferPanel, even though Build has just made that panel itself. The four random-level controllers are stored on the map by calling GetField with the object's name and then SetValue, so one string serves both as a scene object name and as a C# field name.

The trouble is when a mistake surfaces. Suppose someone puts a new main panel in front of Achieves, at index 2. Credits moves to index 4 and Scores to index 5. Under the present lines main.panels[4] is then Credits, GetComponent for ScoreController most likely finds nothing there, and setting levelInfoController on the result throws while the menu is being built. If each panel is held in a variable, scores is still Scores wherever it sits in the array, and the link is correct.

An insertion at index 1 is worse in one respect. TopPanel assigns main.panels[1] straight to panelController, and any UIPanelController is accepted there. LevelInfo would probably fail first, because it asks the same slot for a LevelSelectPanelController, but the assignment in TopPanel has no check of its own. I want both to receive the LevelSelect panel itself, so that there is no slot to get wrong.

So I build every panel into a named local and then form the two arrays from those locals. The locals are created in exactly the order in which the array initialisers evaluate their elements now, PlayMenu first and Encyclopedia last for the main manager, LevelInfo first and ContextOffer last for the secondary one. That matters because the helpers create game objects as they run, so the order of the calls probably decides sibling order under each manager. The main array is also still assigned before any secondary panel is made, in case one of the screen builders looks at it.

The order of the arrays has to stay as well. The comments say that MenuModes takes panels by index, and that code is outside this change. I therefore leave the arrays as they are in content and order, and keep a comment giving that reason. The header comment also has to be corrected, since it says that the helpers reach LevelSelect as main.panels[1] and that later lines take panels by index, and neither will be true any more.

Named constants for the indices were the obvious smaller step. They would make the reads more legible, but a constant for Scores could still disagree with the array, and the compiler would not notice. Looking every panel up by name, as the first-buy line does, has the same weakness with strings in place of numbers. A local variable needs no lookup, and a misspelled one does not compile.

I also considered having the screen builders return their own controllers, so that the GetComponent calls would go too. That would reach into MenuScreens, whose builders make their panels through MenuScene.Panel as UIPanelController values. The gain is small: once the right panel is in hand, asking it for its own controller is a local question. I keep those GetComponent calls and change only which object they are asked of.

For the random levels I move the loop body into a small helper that makes one controller and returns it, and the map's four fields are then assigned by name in ordinary code. Take normalRandom: today the loop creates an object with that name, wires it, and looks for a public field of that name on LevelSelectMap. Afterwards an object with that name is created and wired the same way, and map.normalRandom receives it. If the field were renamed, GetField would today return null and SetValue would throw when the menu loads, whereas the new assignment simply would not compile.

I pass the object name as a plain string and do not derive it from the field with nameof. The object name may well be something that other code or layout data looks up, so renaming a field should not quietly rename the scene object. Within the helper the steps keep their sequence: way-dot prefab, box collider, button, wiring of the button, wiring of the controller. The map itself is still wired last, after all four fields are set, so Wire meets the same filled fields that it meets now.

The first-buy link deserves a second look, because the search runs after MenuModes and MenuDaily have had their turn. According to the header they append to the secondary array, and First returns the earliest match, so the panel it finds is the one that ContextOffer made. Handing over that panel directly gives the same reference. The comment about First throwing goes together with the search. System.Linq is still needed, since the random level positions on the map are built with Select and ToArray.

Callers should notice nothing. The scene table holds MenuScene.Build as an Action, so Build must remain a static method without parameters, and it does. MenuScene.Panel, which the other menu files call, is not touched. LevelInfo and TopPanel gain a parameter, but both are private to this class and Build is where I adjust their calls.

A test should build the menu scene and pin down the links along with the order. The main array should still list its six panels and the secondary array should still begin with its eight, in today's sequence. The parentPanel of the level info controller and the panelController of the top panel should both be the LevelSelect panel, the score controller should hold the level info panel's levelInfo, and contextPanel should be the object named ContextOfferPanel. For the map, each of the four random fields should hold a controller whose object bears the matching name; that would catch two assignments being swapped, a slip the compiler still lets through.

@@ -1,10 +1,11 @@
 /*
  * Builds the menu's UI tree under Root: GUICamera, the font, MenuInitPanel with its main and
  * secondary panel managers, and the info card the card screens share. The static fields are set
- * first because the helpers read them: Panel compares its manager with secondary, and LevelInfo
- * and TopPanel reach LevelSelect as main.panels[1]. The order of the two panel arrays is fixed,
- * since later lines and MenuModes take panels by index; MenuModes and MenuDaily then append more
- * panels to secondary.
+ * first because the helpers read them: Panel, for one, compares its manager with secondary.
+ * Build keeps each panel in a local and links panels through those locals, so LevelInfo and
+ * TopPanel are handed LevelSelect as a parameter. The order of the two panel arrays is still
+ * fixed, since MenuModes takes panels by index; MenuModes and MenuDaily then append more panels
+ * to secondary.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,22 +39,32 @@
 		// makes its own instead of reusing ones from an earlier build.
 		MenuCards.mediumCard = MenuCards.deckSlot = null;
 		MenuScreens.Reset();
-		// Index matters: 1 is LevelSelect and 4 is Scores, read below and by MenuModes; this array
-		// has to be assigned before LevelInfo in the next line looks up LevelSelect.
-		main.panels = new[] { PlayMenu(), LevelSelect(), MenuScreens.Achieves(main), Credits(), MenuScreens.Scores(main), MenuScreens.Encyclopedia(main) };
-		// Index 0 is LevelInfo and 1 is LevelUp, read just below; ContextOfferPanel is found later
-		// by name rather than by index.
-		secondary.panels = new[] { LevelInfo(), MenuScreens.LevelUp(secondary), MenuScreens.Collection(secondary, infoCard), MenuScreens.Shop(secondary, infoCard),
-			MenuScreens.Forge(secondary, infoCard), MenuScreens.Talents(secondary), MenuScreens.Rate(secondary),
-			MenuScreens.ContextOffer(secondary, infoCard) };
-		main.panels[1].GetComponent<LevelSelectPanelController>().levelUpPanelController = secondary.panels[1].GetComponent<LevelUpPanelController>();
-		main.panels[4].GetComponent<ScoreController>().levelInfoController = secondary.panels[0].GetComponent<LevelInfoPanelController>().levelInfo;
+		// The panels are made in the order of their array. MenuModes takes panels by index, so
+		// that order stays fixed; the links made in this file use the locals instead.
+		UIPanelController playMenu = PlayMenu();
+		UIPanelController levelSelect = LevelSelect();
+		UIPanelController achieves = MenuScreens.Achieves(main);
+		UIPanelController credits = Credits();
+		UIPanelController scores = MenuScreens.Scores(main);
+		UIPanelController encyclopedia = MenuScreens.Encyclopedia(main);
+		main.panels = new[] { playMenu, levelSelect, achieves, credits, scores, encyclopedia };
+
+		UIPanelController levelInfo = LevelInfo(levelSelect);
+		UIPanelController levelUp = MenuScreens.LevelUp(secondary);
+		UIPanelController collection = MenuScreens.Collection(secondary, infoCard);
+		UIPanelController shop = MenuScreens.Shop(secondary, infoCard);
+		UIPanelController forge = MenuScreens.Forge(secondary, infoCard);
+		UIPanelController talents = MenuScreens.Talents(secondary);
+		UIPanelController rate = MenuScreens.Rate(secondary);
+		UIPanelController contextOffer = MenuScreens.ContextOffer(secondary, infoCard);
+		secondary.panels = new[] { levelInfo, levelUp, collection, shop, forge, talents, rate, contextOffer };
+
+		levelSelect.GetComponent<LevelSelectPanelController>().levelUpPanelController = levelUp.GetComponent<LevelUpPanelController>();
+		scores.GetComponent<ScoreController>().levelInfoController = levelInfo.GetComponent<LevelInfoPanelController>().levelInfo;
 		MenuModes.Build(main, secondary, infoCard);
 		MenuDaily.Build(secondary, infoCard);
-		// First throws if no secondary panel has that name; Panel names each panel's object after
-		// its first argument, so this finds ContextOffer's panel.
-		Wire(Add<FirstBuyController>("FirstBuy", main.panels[1].gameObject)).contextPanel = secondary.panels.First(p => p.name == "ContextOfferPanel");
-		TopPanel(cam);
+		Wire(Add<FirstBuyController>("FirstBuy", levelSelect.gameObject)).contextPanel = contextOffer;
+		TopPanel(cam, levelSelect);
 		ServerParts.StatusButton(cam);
 		BackButtons(cam);
 		MenuSocial.Build(main, secondary, menu);
@@ -171,33 +182,38 @@
 		// under Level02Place.
 		map.randomLevelPositions = new[] { "Level01", "Level02" }.SelectMany(key => Enumerable.Range(1, 4).Select(i =>
 			new LevelSelectMap.RandomLevelPos(key + "_" + i.ToString("00"), Obj(key + "_" + i.ToString("00"), map.gameObject).transform))).ToArray();
-		foreach (string name in new[] { "normalRandom", "mediumRandom", "hardRandom", "survivalRandom" })
-		{
-			RandomLevelController random = Add<RandomLevelController>(name, map.gameObject);
-			random.wayDotPrefab = dot;
-			random.gameObject.AddComponent<BoxCollider>();
-			random.button = random.gameObject.AddComponent<UIButtonWithImageController>();
-			Wire(random.button, 0);
-			Wire(random);
-			// Reflection sets the LevelSelectMap field named like the object, so each name in the
-			// loop must match a public instance field; otherwise GetField returns null and
-			// SetValue throws.
-			typeof(LevelSelectMap).GetField(name).SetValue(map, random);
-		}
+		map.normalRandom = RandomLevel("normalRandom", map.gameObject, dot);
+		map.mediumRandom = RandomLevel("mediumRandom", map.gameObject, dot);
+		map.hardRandom = RandomLevel("hardRandom", map.gameObject, dot);
+		map.survivalRandom = RandomLevel("survivalRandom", map.gameObject, dot);
 		return Wire(map);
 	}
 
-	static UIPanelController LevelInfo()
+	/// <summary>
+	/// Makes one random level's controller with its button. The name is only the object's name;
+	/// the caller stores the result in the map field it belongs to.
+	/// </summary>
+	static RandomLevelController RandomLevel(string name, GameObject parent, GameObject dot)
+	{
+		RandomLevelController random = Add<RandomLevelController>(name, parent);
+		random.wayDotPrefab = dot;
+		random.gameObject.AddComponent<BoxCollider>();
+		random.button = random.gameObject.AddComponent<UIButtonWithImageController>();
+		Wire(random.button, 0);
+		Wire(random);
+		return random;
+	}
+
+	static UIPanelController LevelInfo(UIPanelController levelSelect)
 	{
 		UIPanelController panel = Panel("LevelInfoPanel", secondary);
 		GameObject go = panel.gameObject;
 		LevelInfoPanelController info = go.AddComponent<LevelInfoPanelController>();
 		info.panel = panel;
 		Slide(panel);
-		// Reads main.panels[1], so this runs only after the main array is assigned, as Build's
-		// order keeps.
-		info.parentPanel = main.panels[1];
-		info.map = main.panels[1].GetComponent<LevelSelectPanelController>().map;
+		// LevelSelect is the parent panel, and its map is shared with this one.
+		info.parentPanel = levelSelect;
+		info.map = levelSelect.GetComponent<LevelSelectPanelController>().map;
 		info.infoCardController = infoCard;
 		info.levelInfo = Add<LevelInfoController>("LevelInfo", go);
 		info.levelInfo.gameObject.AddComponent<PositionMover>();
@@ -217,14 +233,13 @@
 		return panel;
 	}
 
-	static void TopPanel(GameObject parent)
+	static void TopPanel(GameObject parent, UIPanelController levelSelect)
 	{
 		GameObject go = Obj("TopPanel", parent);
 		go.AddComponent<UIPanel>();
 		TopPanelController top = go.AddComponent<TopPanelController>();
 		top.secondaryMenu = secondary;
-		// Tied to LevelSelect through its index 1 in the main array.
-		top.panelController = main.panels[1];
+		top.panelController = levelSelect;
 		Wire(top);
 	}
 }
